A MultiShockBeam is meant to look like an electric arc, but it only draws perfectly straight lines from joint to joint. Raising the beam count does not help, because every beam runs along the same points and they cover each other.

I want the beams to be able to crackle: jagged between the joints, different for each beam and changing every frame, while still passing exactly through every joint. How many bends a stretch has and how far they stray should be adjustable in the inspector. The bend count may be fixed at start-up. Existing setups must stay straight until someone opts in.

Update walks over the beams and, for each one, writes m_Joints[i].position + m_Offset to vertex i. Nothing in that expression depends on j, so every LineRenderer receives the same points. With m_TotalBeams at 3 I get three identical lines stacked on one another, and only their texture offsets can tell them apart.

The intent to do better is already there. Update computes m_zapNoise each frame, a random vector in x and z with components between -0.5 and 0.5, but the position written to the line never includes it. Simply adding it to the existing expression would be the smallest step, yet it would be the wrong one: it is one vector per frame, so all beams would shift together as a rigid whole, still straight, and would come loose from their joints.

The deeper cause is the vertex count. Awake gives each renderer exactly m_Joints.Length vertices, and all of those have to sit on joints. There is no vertex left that could bend. So the beams need extra vertices between neighbouring joints, and the noise belongs on those only. I add m_ZapPoints for the number of extra vertices per stretch and m_ZapStrength for the largest distance they may stray in world units. m_zapNoise then has no purpose, and a fresh random vector per vertex takes its place.

The index arithmetic is the part to get right. m_Steps is m_ZapPoints + 1, joint i lands on vertex i * m_Steps, and the count is (m_Joints.Length - 1) * m_Steps + 1, since nothing follows the last joint. Three joints with m_ZapPoints at 4 give m_Steps 5 and 11 vertices, with the joints on 0, 5 and 10. UpdateBeamShape stops after pinning the last joint, so it never reads a joint past the end of the array and never writes beyond the last vertex.

Take two joints at (0,0,0) and (10,0,0) with m_Offset at zero. At present every beam gets two vertices, exactly those positions, in every frame. With m_ZapPoints at 4 each beam gets six: the ends stay at (0,0,0) and (10,0,0), and the four between them sit at x = 2, 4, 6 and 8 with random y and z. With m_ZapPoints at 0, m_Steps is 1, the inner loop does not run, and the two vertices are the same as today. That is why 0 is the default: an existing setup keeps its straight lines. m_ZapStrength can default to 0.5, the scale of the old noise, because it has no effect until there are extra vertices.

I keep the displacement sideways. Random.insideUnitSphere also has a part along the beam, and once the strength exceeds the spacing between vertices, that part could make the line fold back over itself. Subtracting Vector3.Project(noise, segment) removes it: on the stretch above, a noise of (0.3, 0.2, -0.1) becomes (0, 0.2, -0.1). The result can only be shorter than the original vector, so m_ZapStrength remains a true upper limit. If two joints coincide there is no direction to project on; Vector3.Project should return zero then, and the noise simply passes through whole.

m_Steps is set once in Awake, because the vertex count is set there too. If Update read m_ZapPoints directly, changing it in the inspector during play would make the indices disagree with the renderer's count. A negative value is treated as 0. I also clamp the count at zero, because an empty m_Joints with m_ZapPoints at 4 would otherwise give -4; without extra points the formula yields 0 for an empty array and 1 for a single joint, as before.

Two side effects deserve a mention. Each beam now makes one SetPosition call per extra vertex and stretch in every frame, so a large m_ZapPoints across many beams has a cost, though only for those who choose it. Also, the two Random.Range calls per frame disappear and insideUnitSphere calls appear when there are extra vertices, so anything that seeds the shared generator and counts on an exact sequence would see different numbers. I think that is unlikely to matter for a visual effect.

A test should pin down that with m_ZapPoints at 0 the vertices equal the joint positions plus m_Offset. With a positive value it should check the vertex count, that every joint's vertex is exact, that each vertex between joints lies within m_ZapStrength of its point on the straight line, and that two beams differ in the same frame. The header comment calls the beams copies of a line, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
- * Draws m_TotalBeams copies of a line through every transform in m_Joints and refreshes their
- * points each frame. Each beam's horizontal texture offset is randomized per frame to make it
+ * Draws m_TotalBeams lines through every transform in m_Joints and refreshes their points each
+ * frame. With m_ZapPoints above zero, each line gets that many extra vertices between neighbouring
+ * joints, scattered sideways anew for every beam and frame, so it looks like a jagged arc. At zero
+ * the lines are straight. Each beam's horizontal texture offset is randomized per frame to make it
  * flicker, and when m_EndPointPrefab is set a particle emitter is attached at each joint.
  */
 using UnityEngine;
@@ -15,7 +17,13 @@
 	
 	private LineRenderer[] m_LineRenderers;
 	public Transform[] m_Joints;
-	private Vector3 m_zapNoise = Vector3.zero;
+	
+	// Extra vertices between each pair of neighbouring joints, read once in Awake. 0 keeps beams straight.
+	public int m_ZapPoints = 0;
+	// Largest distance, in world units, an extra vertex strays from the straight line.
+	public float m_ZapStrength = 0.5f;
+	// Vertex distance from one joint to the next.
+	private int m_Steps = 1;
 	
 	public float m_JitterStrength = 0.5f;
 	
@@ -24,12 +32,14 @@
 	
 	void Awake()
 	{
+		m_Steps = Mathf.Max(0, m_ZapPoints) + 1;
+		
 		m_LineRenderers = new LineRenderer[m_TotalBeams];
 		for (int i = 0; i < m_LineRenderers.Length; i++)
 		{
 			m_LineRenderers[i] = (LineRenderer)Instantiate(m_BeamPrefab);
-			// One vertex per joint, so Update can write joint i to vertex i.
-			m_LineRenderers[i].SetVertexCount(m_Joints.Length);
+			// Joint i sits at vertex i * m_Steps, and no extra vertices follow the last joint.
+			m_LineRenderers[i].SetVertexCount(Mathf.Max(0, (m_Joints.Length - 1) * m_Steps + 1));
 			
 			m_LineRenderers[i].material.mainTextureScale = m_Tiling;
 		}
@@ -50,20 +60,44 @@
 	
 	}
 	
+	// Pins a vertex to every joint and scatters the extra vertices around the line between them.
+	void UpdateBeamShape(LineRenderer beam)
+	{
+		for (int i = 0; i < m_Joints.Length; i++)
+		{
+			Vector3 start = m_Joints[i].position + m_Offset;
+			beam.SetPosition(i * m_Steps, start);
+			
+			if(i == m_Joints.Length - 1)
+			{
+				break;
+			}
+			
+			Vector3 end = m_Joints[i + 1].position + m_Offset;
+			for (int s = 1; s < m_Steps; s++)
+			{
+				Vector3 point = Vector3.Lerp(start, end, (float)s / m_Steps);
+				beam.SetPosition(i * m_Steps + s, point + GetZapNoise(end - start));
+			}
+		}
+	}
+	
+	// Random displacement at right angles to the segment, so the beam never doubles back on itself.
+	Vector3 GetZapNoise(Vector3 segment)
+	{
+		Vector3 noise = Random.insideUnitSphere * m_ZapStrength;
+		return noise - Vector3.Project(noise, segment);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		// Fewer than two joints give no line, so nothing is updated.
 		if(m_Joints != null && m_Joints.Length > 1)
 		{	
-			m_zapNoise = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)) * 0.5f;
-			
 			for (int j = 0; j < m_LineRenderers.Length; j++)
 			{
-				for (int i = 0; i < m_Joints.Length; i++)
-				{
-					m_LineRenderers[j].SetPosition(i, m_Joints[i].position + m_Offset);
-				}
+				UpdateBeamShape(m_LineRenderers[j]);
 			
 				Vector2 offset = m_LineRenderers[j].material.mainTextureOffset;
 				// Random.value lies in 0..1, so the offset falls between 0 and m_JitterStrength.
